Every ReferenceMaster icon starts out empty and has no link to the general icon of the same name. A theme that sets only DocumentIconImage, LinkIconImage and the others still leaves every ReferenceMaster slot blank, unless it copies each path into the prefixed member too. Each screen that wants "the ReferenceMaster icon if set, otherwise the general one" has to repeat that check. We want one supported way to read each ReferenceMaster icon with that fallback applied. It must always reflect the current values of both members, and it must not change what the existing members return.

The style class holds two parallel sets of content-type icons. The general set includes CategoryNavigationIconImage, DocumentIconImage, LinkIconImage, the link state icons and the favorite icons. The ReferenceMaster set further down repeats the same names with a ReferenceMaster prefix. Every ReferenceMaster auto-property is initialized to string.Empty. The comments say these are read and set apart from the unprefixed members. Assigning one leaves the other as it was, and nothing in the class raises a change event. So there are no built-in relationships between the two sets.

That separation causes a gap. A theme author who wants the reference master screens to look like the rest of the app must assign every path twice. If they assign only the general set, the ReferenceMaster slots stay empty and the reference master cells probably show no image. The general set at least has some non-empty defaults, such as LinkExpandedIconImage = "images/icons/carat-u-white.svg", and the ReferenceMaster expanded and collapsed icons do not share them. The existing comment calls this out: those two start as string.Empty while their general counterparts default to SVG paths. The natural rule for a ReferenceMaster icon is to use it when it is set and to fall back to the general one when it is not. The class offers no way to express that rule, so each reader has to write it inline.

I could make the existing ReferenceMaster getters fall back themselves, but I reject that. Code elsewhere in the program checks these style strings with string.IsNullOrEmpty to decide on a different default, as the configuration images do in AppConfiguration. A caller that reads a ReferenceMaster member and gets a general path where it used to get an empty string would change behaviour. The header also promises that one assignment changes the value for all later readers. A getter that returns something other than what was assigned breaks that promise. Reflection-based theme loaders that set and read back these members would also see a mismatch. The existing members stay exactly as they are.

Instead I add one read-only companion for each of the twenty-four ReferenceMaster icons. Each is named with an Effective prefix in front of the existing name, so EffectiveReferenceMasterDocumentIconImage pairs with ReferenceMasterDocumentIconImage and DocumentIconImage. Each is an expression-bodied static property. It calls a private helper that returns the ReferenceMaster path when it is not null or empty and the general path otherwise. The helper keeps the rule in one place, so all twenty-four companions behave identically and none of them can drift.

Expression-bodied getters re-evaluate on every read. This matters because the class has no change notification. If a theme reassigns DocumentIconImage after startup, the next read of the effective document icon sees the new path at once, and the same goes for a later assignment to the ReferenceMaster member. A copied value would go stale. IconSet already copies style values in its initializers, and that is exactly the stale-copy situation the header warns about. There is no stored state here, so static initialization order cannot bite either: nothing is computed while the type initializes.

I also weighed a single lookup method that takes an icon name and resolves both members by reflection or through a dictionary. That would be shorter to write but weaker to use. A typo in the name fails only at run time. Reflection over a class that mixes properties and fields is already awkward, as the header explains about GetProperty and GetField. A dictionary would also need to be kept in step with the member list by hand. Twenty-four typed properties show up in completion, fail at compile time if misspelled, and sit right next to the members they mirror.

For the null-or-empty test I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. That matches how the rest of the program already tests these style strings. A path made only of spaces is invalid whichever way it is treated, and I do not want the new properties to disagree with existing callers about what counts as "unset". Null counts as unset. The initializers never produce null, but a theme loader could assign it to a public setter, and the fallback then handles it gracefully.

Take the expanded icon with nothing reassigned. Today ReferenceMasterLinkExpandedIconImage reads as the empty string. After the change it still reads as the empty string. The new EffectiveReferenceMasterLinkExpandedIconImage reads as "images/icons/carat-u-white.svg", because the ReferenceMaster member is empty and LinkExpandedIconImage holds that default. Now suppose a theme assigns ReferenceMasterLinkExpandedIconImage = "images/icons/rm-open.png". The effective property returns "images/icons/rm-open.png" and ignores the general value. Next, take the document icon with both members at their defaults: both are string.Empty, so the effective property returns string.Empty. That is the same blank result a reader gets today. A caller's existing empty check still works on the result.

The link states follow the same pattern. Today ReferenceMasterLinkNotViewedIconImage reads as "". The effective one reads as "images/icons/eye-white.svg" until either member is reassigned. LinkLockedIconImage has no ReferenceMaster counterpart, so it gets no companion. I only pair members whose prefixed twin actually exists: the sixteen content-type icons and the eight link icons.

The comments need care because several become incomplete or misleading. The header lists how Type.GetProperty and Type.GetField see the class. The new members are properties without setters, so GetProperty finds them and PropertyInfo.SetValue on them would fail. A reflection-driven theme loader that walks every property and assigns it should know that, so the header says so. The comment on the general content-type icons says assigning one leaves the other as it was. That stays true of the stored member. But assigning a general icon now does change what the matching effective property returns while the ReferenceMaster member is empty, so I add that sentence. The ReferenceMaster group comment gains a sentence saying a direct read still returns its own value and the effective properties supply the fallback. The expanded and collapsed comment gains a note that their effective versions return the SVG paths until assigned.

I split the new properties into two blocks, each with its own summary, the way the file already groups members. The content-type icons come first and the link and favorite icons second. They go directly after the last ReferenceMaster member and before the feedback images, so the relationship is obvious to the eye. The private helper goes at the bottom of the class.

No existing name, default, type or member kind changes. The fields stay fields and the auto-properties stay auto-properties. Every line elsewhere in the program that reads DocumentIconImage, CategoryNavigationIconImage, CommandIconImage or any configuration image gets exactly what it gets today. No stored setting or server-facing format is involved, because these are in-memory style values only.

A test should pin down four things. First, with both members empty, the effective property returns string.Empty. Second, with only the general member set, it returns the general path. Third, with only the ReferenceMaster member set, it returns that. Fourth, with both set, the ReferenceMaster value wins. A second test should assign the general member after a first read and confirm the next read reflects it, since live evaluation is the point. It should also assign null to a ReferenceMaster member and confirm the fallback still applies. Because these are process-wide statics, the tests must restore the original values afterwards so they do not leak into other tests.

Adopting the effective properties in the reference master cells and pages is the follow-up. Those readers probably pick between the two sets inline today and should move over one by one. That is outside this class and does not need to happen at the same time, because nothing existing depends on the new members.

@@ -6,6 +6,9 @@
  * groups are auto-properties and others are plain fields; Type.GetProperty finds only the former,
  * and Type.GetField only the latter. Tutorial.ToolbarItemIconPath reads TutorialsNavMenuButtonIcon
  * and passes it to WelrodexShared.RelativePathToFullPath with true as its second argument.
+ * Each ReferenceMaster icon also has a read-only Effective counterpart that returns the general
+ * icon of the same name while the ReferenceMaster value is null or empty. Type.GetProperty finds
+ * those as well, but they have no setter, so they cannot be assigned through reflection.
  */
 namespace WELRODEX.Dynamic
 {
@@ -40,6 +43,8 @@
         /// <summary>
         /// Each content type has an icon member here and a same-named ReferenceMaster counterpart
         /// further down. They are separate members, so assigning one leaves the other as it was.
+        /// Assigning one of these does change what the matching Effective ReferenceMaster property
+        /// returns while the ReferenceMaster member is still empty.
         /// </summary>
         public static string CategoryNavigationIconImage { get; set; } = string.Empty;
         public static string InternalPageIconImage { get; set; } = string.Empty;
@@ -369,7 +374,9 @@
         public static string ReferenceMasterCategoryNavigationIconImage { get; set; } = string.Empty;
         /// <summary>
         /// The ReferenceMaster icons mirror the general icon names with a prefix, and all of them
-        /// start empty. They are read and set apart from the unprefixed members.
+        /// start empty. They are read and set apart from the unprefixed members. Reading one
+        /// directly still returns its own value, empty or not; the Effective properties further
+        /// down return the unprefixed value in its place while it is empty.
         /// </summary>
         public static string ReferenceMasterInternalPageIconImage { get; set; } = string.Empty;
         public static string ReferenceMasterExternalPageIconImage { get; set; } = string.Empty;
@@ -389,7 +396,8 @@
         public static string ReferenceMasterLinkIconImage { get; set; } = string.Empty;
         /// <summary>
         /// LinkExpandedIconImage and LinkCollapsedIconImage default to SVG paths, but these
-        /// ReferenceMaster expanded and collapsed icons start as string.Empty.
+        /// ReferenceMaster expanded and collapsed icons start as string.Empty. Their Effective
+        /// counterparts therefore return the SVG paths until these are assigned.
         /// </summary>
         public static string ReferenceMasterLinkExpandedIconImage { get; set; } = string.Empty;
         public static string ReferenceMasterLinkCollapsedIconImage { get; set; } = string.Empty;
@@ -400,10 +408,54 @@
         public static string ReferenceMasterLinkFavoriteInactiveIconImage { get; set; } = string.Empty;
 
         /// <summary>
+        /// Each Effective property returns its ReferenceMaster icon when that is set and the general
+        /// icon of the same name otherwise. Both members are read at the moment of the call, so a
+        /// later assignment to either one is seen by the next read. These have no setter.
+        /// </summary>
+        public static string EffectiveReferenceMasterCategoryNavigationIconImage => ReferenceMasterOrGeneral(ReferenceMasterCategoryNavigationIconImage, CategoryNavigationIconImage);
+        public static string EffectiveReferenceMasterInternalPageIconImage => ReferenceMasterOrGeneral(ReferenceMasterInternalPageIconImage, InternalPageIconImage);
+        public static string EffectiveReferenceMasterExternalPageIconImage => ReferenceMasterOrGeneral(ReferenceMasterExternalPageIconImage, ExternalPageIconImage);
+        public static string EffectiveReferenceMasterDocumentIconImage => ReferenceMasterOrGeneral(ReferenceMasterDocumentIconImage, DocumentIconImage);
+        public static string EffectiveReferenceMasterInterfaceIconImage => ReferenceMasterOrGeneral(ReferenceMasterInterfaceIconImage, InterfaceIconImage);
+        public static string EffectiveReferenceMasterVideoIconImage => ReferenceMasterOrGeneral(ReferenceMasterVideoIconImage, VideoIconImage);
+        public static string EffectiveReferenceMasterQuestionnaireIconImage => ReferenceMasterOrGeneral(ReferenceMasterQuestionnaireIconImage, QuestionnaireIconImage);
+        public static string EffectiveReferenceMasterGlossaryIconImage => ReferenceMasterOrGeneral(ReferenceMasterGlossaryIconImage, GlossaryIconImage);
+        public static string EffectiveReferenceMasterRSSFeedIconImage => ReferenceMasterOrGeneral(ReferenceMasterRSSFeedIconImage, RSSFeedIconImage);
+        public static string EffectiveReferenceMasterMapIconImage => ReferenceMasterOrGeneral(ReferenceMasterMapIconImage, MapIconImage);
+        public static string EffectiveReferenceMasterMapLocationIconImage => ReferenceMasterOrGeneral(ReferenceMasterMapLocationIconImage, MapLocationIconImage);
+        public static string EffectiveReferenceMasterCommandIconImage => ReferenceMasterOrGeneral(ReferenceMasterCommandIconImage, CommandIconImage);
+        public static string EffectiveReferenceMasterEmailIconImage => ReferenceMasterOrGeneral(ReferenceMasterEmailIconImage, EmailIconImage);
+        public static string EffectiveReferenceMasterFormIconImage => ReferenceMasterOrGeneral(ReferenceMasterFormIconImage, FormIconImage);
+        public static string EffectiveReferenceMasterPhoneIconImage => ReferenceMasterOrGeneral(ReferenceMasterPhoneIconImage, PhoneIconImage);
+        public static string EffectiveReferenceMasterRoleIconImage => ReferenceMasterOrGeneral(ReferenceMasterRoleIconImage, RoleIconImage);
+
+        /// <summary>
+        /// The link, link state and favorite icons follow the same rule. With nothing reassigned,
+        /// the expanded, collapsed and viewed states return the general SVG defaults.
+        /// </summary>
+        public static string EffectiveReferenceMasterLinkIconImage => ReferenceMasterOrGeneral(ReferenceMasterLinkIconImage, LinkIconImage);
+        public static string EffectiveReferenceMasterLinkExpandedIconImage => ReferenceMasterOrGeneral(ReferenceMasterLinkExpandedIconImage, LinkExpandedIconImage);
+        public static string EffectiveReferenceMasterLinkCollapsedIconImage => ReferenceMasterOrGeneral(ReferenceMasterLinkCollapsedIconImage, LinkCollapsedIconImage);
+        public static string EffectiveReferenceMasterLinkViewedCompleteIconImage => ReferenceMasterOrGeneral(ReferenceMasterLinkViewedCompleteIconImage, LinkViewedCompleteIconImage);
+        public static string EffectiveReferenceMasterLinkViewedIncompleteIconImage => ReferenceMasterOrGeneral(ReferenceMasterLinkViewedIncompleteIconImage, LinkViewedIncompleteIconImage);
+        public static string EffectiveReferenceMasterLinkNotViewedIconImage => ReferenceMasterOrGeneral(ReferenceMasterLinkNotViewedIconImage, LinkNotViewedIconImage);
+        public static string EffectiveReferenceMasterLinkFavoriteActiveIconImage => ReferenceMasterOrGeneral(ReferenceMasterLinkFavoriteActiveIconImage, LinkFavoriteActiveIconImage);
+        public static string EffectiveReferenceMasterLinkFavoriteInactiveIconImage => ReferenceMasterOrGeneral(ReferenceMasterLinkFavoriteInactiveIconImage, LinkFavoriteInactiveIconImage);
+
+        /// <summary>
         /// The feedback images use the same success-icon.png and error-icon.png defaults as the
         /// completion and choice result images.
         /// </summary>
         public static string FeedbackSuccessImage { get; set; } = "images/success-icon.png";
         public static string FeedbackErrorImage { get; set; } = "images/error-icon.png";
+
+        /// <summary>
+        /// Returns referenceMasterPath unless it is null or empty, in which case generalPath is
+        /// returned as it stands, which may itself be empty.
+        /// </summary>
+        private static string ReferenceMasterOrGeneral(string referenceMasterPath, string generalPath)
+        {
+            return string.IsNullOrEmpty(referenceMasterPath) ? generalPath : referenceMasterPath;
+        }
     }
 }
